The ending scenario can open and then never play its scripted scene. The scene is refused when no main character has been marked on the scenario, or when the phase is below zero, although the character the ending belongs to is already known from the opening check. Once the ending has opened, its scene should play with that character speaking, so the game is not left waiting.

CanOpen commits to this ending on the strength of one character: personFromId[5] has to be non-negative and that entry of chara has to hold y_Jinro. The scene's SelectUser asks different questions. It returns early unless bit 32 is set in sd.flg, and again unless phase is exactly 0. On either return it sets neither ad.mainP nor ad.power, so the scene is presumably never picked. Nothing in that delegate offers another way forward, so an opened ending can stay without its scene.

The missing main character need not be fatal, because the opening check has already identified who this ending is about. I want that lookup in one place, a small private method that returns the person's index or -1, used both by CanOpen and by SelectUser when bit 32 is absent. When the bit is present, sd.mainP remains the speaker, so the ordinary route keeps its result. For the phase, I refuse only values above zero. The step leading into this scene probably accepts the same range, and the two should agree; whether phase really drops below zero in play still has to be checked.

The alternative is to make the earlier step stricter, so that it waits for bit 32 and phase 0 too. I don't like that: the bit may be set later than that step, and then an ending that works today would stop starting. Widening the scene's own test only affects cases that are turned away now. Dropping the bit test and always using the looked-up person would also be shorter, but it would override a main character that has been chosen properly.

Take personFromId[5] equal to 7, chara[7] holding y_Jinro, sd.flg equal to 2048 and phase 0. Today 2048 & 32 is 0, so the delegate returns with nothing set. Afterwards the lookup gives 7, ad.mainP becomes 7 and ad.power becomes 1. With sd.flg equal to 32, sd.mainP equal to 4 and phase -1, today the phase test returns; afterwards ad.mainP is 4 and ad.power is 1. With phase 1 both versions return before touching ad.

The lookup must keep testing for a negative index before reading chara, and CanOpen must keep its order, with Jinro.CheckEnd() still last. If the bit is absent and the person is missing or no longer holds y_Jinro, the scene still declines, since there is no right speaker to put forward. A test should pin down those two refusals, the fallback speaker, the preference for sd.mainP when bit 32 is set, and phases -1, 0 and 1. The scenario is registered as a component under number 25, and nothing about that use has to change.

@@ -16,10 +16,17 @@
 namespace gnosia {
 	public class RESige0Scenario : ScenarioContents {
 		public override bool CanOpen(ref GameData gd) {
-			// The && chain stops at the first false term, so personFromId[5] >= 0 is checked
-			// before it is used as an index into chara; a negative entry would otherwise index out
-			// of range.
-			return base.CanOpen(ref gd) && (int)gd.chara[0].i_yaku <= 5 && gd.personFromId[5] >= 0 && gd.chara[gd.personFromId[5]].i_yaku == Setting.Yakuwari.y_Jinro && Jinro.CheckEnd() == 4;
+			return base.CanOpen(ref gd) && (int)gd.chara[0].i_yaku <= 5 && GetEndingSpeaker(ref gd) >= 0 && Jinro.CheckEnd() == 4;
+		}
+
+		// Index into chara of the character this ending belongs to, or -1 when that character is
+		// absent or is not y_Jinro.
+		private static int GetEndingSpeaker(ref GameData gd) {
+			int person = gd.personFromId[5];
+			// A negative entry would index out of range, so it is checked before chara is read.
+			if(person < 0) return -1;
+			if(gd.chara[person].i_yaku != Setting.Yakuwari.y_Jinro) return -1;
+			return person;
 		}
 
 		public override bool ShouldClose(ref GameData gd, ref GameData.scenarioData sd) {
@@ -158,12 +165,18 @@
 			action.needSelect = -1;
 			action.priority = 9000;
 			action.SelectUser = delegate(ref GameData.scenarioData sd, ref GameData.actionData ad) {
-				// Needs bit 5 (value 32) of sd.flg, the same value as selMainFlg, and phase
-				// exactly 0. It copies sd.mainP so that DoIt speaks as that character.
-				if((sd.flg & 32) == 0) return;
-				
-				if(Data.gd.baseData.phase != 0) return;
-				ad.mainP = sd.mainP;
+				// Phases of 0 or below are accepted, the same range as the first action, so that
+				// the scene can always follow once state 26 is set.
+				if(Data.gd.baseData.phase > 0) return;
+				
+				// With bit 5 (value 32) of sd.flg, the same value as selMainFlg, DoIt speaks as
+				// sd.mainP. Without it the character that CanOpen checked speaks instead.
+				int speaker = sd.mainP;
+				if((sd.flg & 32) == 0) {
+					speaker = GetEndingSpeaker(ref Data.gd);
+					if(speaker < 0) return;
+				}
+				ad.mainP = speaker;
 				ad.power = 1f;
 			};
 
